The compatibility checker options have two independent switches, one for messages about unsupported properties and one for unsupported objects. Most settings screens and callers want "report everything the target cannot handle" or "report nothing". Today that takes two assignments and two separate change notifications, and nothing tells a bound view whether both are on. Callers also cannot build a configured instance in one expression.

Add a single `CreateAllNotSupportedMessages` switch that reports whether both kinds are enabled and turns both on or off at once. Also allow both flags to be given when the options are constructed. The stored format must stay exactly as it is.

The class holds two booleans, `m_createNotSupportedPropertyMessages` and `m_createNotSupportedObjectMessages`. Each has a public property with a one-line setter that assigns the field and raises `OnPropertyChanged` with the property's own name. The only constructor takes no parameters, so both flags start out false. The nested Formatter writes the property flag and then the object flag under compatibility version 2. When it reads a stream below version 2, only the first flag is read.

Nothing in the type expresses the two flags as one choice. A caller who wants every unsupported-message kind has to set both properties. A view that shows a single "report all" checkbox has to compute the conjunction itself. It also has to listen for two notification names and work out when its own state changes. That logic belongs next to the flags it describes, not in every consumer.

I want a derived property, `CreateAllNotSupportedMessages`. Its getter returns `m_createNotSupportedPropertyMessages && m_createNotSupportedObjectMessages`. Its setter assigns the same value to both fields. It has no backing field.

That choice matters for the stored format. The Formatter serializes the two fields explicitly and nothing else. The `[Serializable]` attribute works on fields. So a property that only reads and writes the existing fields changes neither the bytes written nor the compatibility byte. I considered adding a third stored flag instead, but that would need a version 3 stream that older readers cannot load. The derived property gives callers the convenience without touching saved data.

The getter is true only when both flags are true. With property-messages true and object-messages false, the getter returns false. That state is "not all". Setting the new property to true then makes both fields true. `GetHashCode` therefore moves from 397 to `397 ^ 1`, which is 396. Setting it to false clears both fields and gives 0. A mixed state reads as false, and writing false from there clears the flag that was on. That is the expected meaning of unchecking a "report all" switch.

Notifications need care. When the combined setter runs, three observable values may change: the two individual properties and the combined one. So the setter raises `OnPropertyChanged` for "CreateNotSupportedPropertyMessages", "CreateNotSupportedObjectMessages" and "CreateAllNotSupportedMessages", in that order. The reverse direction matters just as much. Setting either individual flag can flip the combined value. Each existing setter therefore also raises "CreateAllNotSupportedMessages" after its own notification. I expand those one-line setters into block bodies so the two calls read clearly. Each setter's existing notification stays first and keeps its text, so current listeners see the same first event they see today.

I do not try to suppress notifications when a value does not change. The present setters raise unconditionally, and changing that would be a separate behavioural change.

For construction, I add an overload taking `createNotSupportedPropertyMessages` and `createNotSupportedObjectMessages`. It assigns the fields directly and raises no notification, since there is no listener on an object still being built. The parameterless constructor stays as it is. The Formatter's `ProtectedDeserializeFrom` calls `new CompatibilityCheckerOptions()`, and `OptionsBase<T>` probably relies on a parameterless constructor as well, so keeping it is required. Existing test code also calls `new CompatibilityCheckerOptions()` and then checks `CreateNotSupportedPropertyMessages` and `CreateNotSupportedObjectMessages` after loading. Those paths are untouched.

The class summary currently says there are two flags stored by the Formatter. I extend it to mention the combined property and to state that it has no storage and adds nothing to the stream. That is exactly the point a future maintainer needs, so nobody later adds it to the Formatter.

One interaction still has to be checked. The serialization tests build an instance through a helper that moves options away from their defaults. That helper probably walks public settable properties by reflection. If it reaches the new property, it would set both flags true, which is still a valid state that round-trips through the Formatter and compares equal through `Equals`. Equality and hashing stay field-based and untouched. The object produced by such a helper may differ from today's, but the round-trip assertion should hold either way.

Tests should pin down several things:
- The getter returns false for the three states other than both-true.
- Setting the combined property true or false drives both fields.
- The combined setter raises three notifications in the order above.
- Each individual setter raises its own name followed by "CreateAllNotSupportedMessages".
- The two-argument constructor produces an instance that equals one built by setting the properties separately.
- Serializing an instance configured only through the combined property yields the same bytes as one with both flags set individually.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Two message flags, both false by default, stored by Formatter under a one-byte compatibility
-    /// version.
+    /// version. CreateAllNotSupportedMessages reads and writes both flags together; it has no storage
+    /// of its own and adds nothing to the stream.
     /// </summary>
     [Serializable]
     [SerializableFormatter(typeof(Formatter))]
@@ -56,13 +57,41 @@
         public bool CreateNotSupportedPropertyMessages
         {
             get { return m_createNotSupportedPropertyMessages; }
-            set { m_createNotSupportedPropertyMessages = value; OnPropertyChanged("CreateNotSupportedPropertyMessages"); }
+            set
+            {
+                m_createNotSupportedPropertyMessages = value;
+                OnPropertyChanged("CreateNotSupportedPropertyMessages");
+                OnPropertyChanged("CreateAllNotSupportedMessages");
+            }
         }
 
         public bool CreateNotSupportedObjectMessages
         {
             get { return m_createNotSupportedObjectMessages; }
-            set { m_createNotSupportedObjectMessages = value; OnPropertyChanged("CreateNotSupportedObjectMessages"); }
+            set
+            {
+                m_createNotSupportedObjectMessages = value;
+                OnPropertyChanged("CreateNotSupportedObjectMessages");
+                OnPropertyChanged("CreateAllNotSupportedMessages");
+            }
+        }
+
+        /// <summary>
+        /// True only when both the property-messages and the object-messages flags are set. Setting it
+        /// assigns the value to both flags and raises a change notification for each flag and then for
+        /// this property.
+        /// </summary>
+        public bool CreateAllNotSupportedMessages
+        {
+            get { return m_createNotSupportedPropertyMessages && m_createNotSupportedObjectMessages; }
+            set
+            {
+                m_createNotSupportedPropertyMessages = value;
+                m_createNotSupportedObjectMessages = value;
+                OnPropertyChanged("CreateNotSupportedPropertyMessages");
+                OnPropertyChanged("CreateNotSupportedObjectMessages");
+                OnPropertyChanged("CreateAllNotSupportedMessages");
+            }
         }
 
         /// <summary>
@@ -103,5 +132,14 @@
         public CompatibilityCheckerOptions()
         {
         }
+
+        /// <summary>
+        /// Sets both flags directly; no change notification is raised.
+        /// </summary>
+        public CompatibilityCheckerOptions(bool createNotSupportedPropertyMessages, bool createNotSupportedObjectMessages)
+        {
+            m_createNotSupportedPropertyMessages = createNotSupportedPropertyMessages;
+            m_createNotSupportedObjectMessages = createNotSupportedObjectMessages;
+        }
     }
 }
